The Browser Info panel sets up its five read-only text boxes and five labels one property at a time. The same six assignments are written out again for every control, including the Window back color and read-only flag. This makes the setup long and hard to scan. It is easy to add a sixth box and forget one of the shared settings. The setup should state each control's distinct values once: name, caption, position, size and tab order. The shared read-only styling should be applied in one place. Every control must look and behave exactly as it does today.

Today InitializeComponent creates ten child controls inside groupBoxBrowserInfo. Five are Label instances and five are read-only TextBox instances. For every text box it writes the same six statements: BackColor = SystemColors.Window, Location, Name, ReadOnly = true, a Size whose height is always 20, and TabIndex. For every label it writes AutoSize = true, Location, Name, Size, TabIndex and Text. Only a handful of numbers and strings differ from control to control. The rest is the same boilerplate sixty times over.

This is a real maintenance hazard rather than a matter of taste. The doc comment on InitializeComponent states a rule: the read-only boxes keep the Window back color so they do not look greyed out. Nothing in the code enforces that rule. It is merely repeated. If someone adds another value to the panel by copying a block and misses the BackColor line, that box renders grey. If they miss ReadOnly, the box becomes editable. Neither mistake produces an error.

I want each kind of control configured by one small private static helper. SetUpReadOnlyTextBox takes the text box, its name, its location, its width and its tab index. It applies the Window back color, the read-only flag and the fixed height of 20 itself. SetUpLabel takes the label, name, caption, location, size and tab index, and turns AutoSize on. Each control then costs one line in InitializeComponent. That line carries exactly the values that make it different.

I take the width rather than a full Size for text boxes because every box here is 20 high, and the height is part of the shared look. Labels are another matter. Their widths are 94, 109, 47, 47 and 40 and all are 13 high. They are auto-sized, so the stored Size is only the value the designer recorded. I pass the Size straight through rather than pretend it is a rule. I also keep the Name strings explicit instead of deriving them from the field. Reflection or nameof tricks would be cleverer than the rest of this file. The names should read exactly as they do today.

Inside each helper I keep the assignments in the same relative order as the current code. For text boxes that is BackColor, Location, Name, ReadOnly, Size, TabIndex. For labels it is AutoSize, Location, Name, Size, TabIndex, Text. The calls stay in the same sequence as the old blocks: label6, textBoxSecLocalContents, label5, textBoxPrimaryLocalContents, textBoxFolderId, textBoxTimeOut, label3, label1, label2, textBoxCookie. The groupBox and the user control are suspended throughout, so the order matters little for layout. Keeping it still leaves nothing to reason about.

The ten Controls.Add calls on groupBoxBrowserInfo are a second, smaller repetition. I replace them with a single Controls.AddRange call. Its array lists the controls in the same order, from label6 through textBoxCookie. AddRange adds them in array order, so z-order and the collection index each control ends up at stay the same. That matters only if something indexes the collection. The outer this.Controls.Add of the group box stays a single call, since there is nothing to group it with.

Take textBoxSecLocalContents as a concrete case. Today it ends up with Window back color, location (115, 97), size (307, 20), read-only, tab index 23 and name "textBoxSecLocalContents". The new call passes location (115, 97), width 307 and tab index 23. The helper fills in Window, read-only and height 20, so the result is identical. For label2 the current lines give auto-size, location (223, 22), size (40, 13), tab index 2 and text "Cookie". The new call passes those same values, and the helper adds AutoSize. The group box keeps its own settings untouched: location (3, 2), size (427, 123), tab index 10 and the "Browser Info" caption.

Callers are unaffected. The panel is looked up by the type name "AuthenticationBrowser", and that type name stays. The public fields keep their names and types, so an owning form that writes textBoxFolderId.Text or textBoxCookie.Text still works. The helpers are private and static, and they use only Label, TextBox, Point, Size and SystemColors. All of these already come through the existing System.Drawing and System.Windows.Forms imports, so no new using is needed.

One trade-off is worth stating. The Visual Studio designer cannot round-trip InitializeComponent once it calls helper methods. This class has no separate designer partial and already contains hand-kept code like the Dispose override. So it is probably maintained by hand, and the readability gain outweighs designer support. The doc comment on InitializeComponent must stop implying the back color is set per box. I reword it to say the shared helper applies the Window color and read-only flag. The comment keeps the note about suspended layout, which remains accurate.

A test would instantiate AuthenticationBrowser and walk groupBoxBrowserInfo.Controls. For every TextBox it would assert that ReadOnly is true, BackColor equals SystemColors.Window and Height is 20. It would also check the specific Location, Width and TabIndex of each named box. For the labels it would assert their Text values: "FolderID", "TimeOut", "Cookie", "PrimaryLocalContents" and "SecLocalContents". It would also assert the order of the ten children in the collection. That order pins down that the AddRange array matches the old sequence of Add calls.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// The read-only boxes keep the Window back color so they do not look greyed out. Layout
+        /// The read-only boxes keep the Window back color so they do not look greyed out; the
+        /// shared text box helper applies that color and the read-only flag to every box. Layout
         /// stays suspended until every child control has been placed.
         /// </summary>
         private void InitializeComponent()
@@ -57,82 +58,35 @@
             this.groupBoxBrowserInfo.SuspendLayout();
             this.SuspendLayout();
             this.groupBoxBrowserInfo.BackColor = Color.Transparent;
-            this.groupBoxBrowserInfo.Controls.Add(this.label6);
-            this.groupBoxBrowserInfo.Controls.Add(this.textBoxSecLocalContents);
-            this.groupBoxBrowserInfo.Controls.Add(this.label5);
-            this.groupBoxBrowserInfo.Controls.Add(this.textBoxPrimaryLocalContents);
-            this.groupBoxBrowserInfo.Controls.Add(this.textBoxFolderId);
-            this.groupBoxBrowserInfo.Controls.Add(this.textBoxTimeOut);
-            this.groupBoxBrowserInfo.Controls.Add(this.label3);
-            this.groupBoxBrowserInfo.Controls.Add(this.label1);
-            this.groupBoxBrowserInfo.Controls.Add(this.label2);
-            this.groupBoxBrowserInfo.Controls.Add(this.textBoxCookie);
+            this.groupBoxBrowserInfo.Controls.AddRange(new Control[]
+            {
+                this.label6,
+                this.textBoxSecLocalContents,
+                this.label5,
+                this.textBoxPrimaryLocalContents,
+                this.textBoxFolderId,
+                this.textBoxTimeOut,
+                this.label3,
+                this.label1,
+                this.label2,
+                this.textBoxCookie
+            });
             this.groupBoxBrowserInfo.Location = new Point(3, 2);
             this.groupBoxBrowserInfo.Name = "groupBoxBrowserInfo";
             this.groupBoxBrowserInfo.Size = new Size(427, 123);
             this.groupBoxBrowserInfo.TabIndex = 10;
             this.groupBoxBrowserInfo.TabStop = false;
             this.groupBoxBrowserInfo.Text = "Browser Info";
-            this.label6.AutoSize = true;
-            this.label6.Location = new Point(5, 100);
-            this.label6.Name = "label6";
-            this.label6.Size = new Size(94, 13);
-            this.label6.TabIndex = 22;
-            this.label6.Text = "SecLocalContents";
-            this.textBoxSecLocalContents.BackColor = SystemColors.Window;
-            this.textBoxSecLocalContents.Location = new Point(115, 97);
-            this.textBoxSecLocalContents.Name = "textBoxSecLocalContents";
-            this.textBoxSecLocalContents.ReadOnly = true;
-            this.textBoxSecLocalContents.Size = new Size(307, 20);
-            this.textBoxSecLocalContents.TabIndex = 23;
-            this.label5.AutoSize = true;
-            this.label5.Location = new Point(5, 74);
-            this.label5.Name = "label5";
-            this.label5.Size = new Size(109, 13);
-            this.label5.TabIndex = 20;
-            this.label5.Text = "PrimaryLocalContents";
-            this.textBoxPrimaryLocalContents.BackColor = SystemColors.Window;
-            this.textBoxPrimaryLocalContents.Location = new Point(115, 71);
-            this.textBoxPrimaryLocalContents.Name = "textBoxPrimaryLocalContents";
-            this.textBoxPrimaryLocalContents.ReadOnly = true;
-            this.textBoxPrimaryLocalContents.Size = new Size(307, 20);
-            this.textBoxPrimaryLocalContents.TabIndex = 21;
-            this.textBoxFolderId.BackColor = SystemColors.Window;
-            this.textBoxFolderId.Location = new Point(115, 19);
-            this.textBoxFolderId.Name = "textBoxFolderId";
-            this.textBoxFolderId.ReadOnly = true;
-            this.textBoxFolderId.Size = new Size(100, 20);
-            this.textBoxFolderId.TabIndex = 1;
-            this.textBoxTimeOut.BackColor = SystemColors.Window;
-            this.textBoxTimeOut.Location = new Point(115, 45);
-            this.textBoxTimeOut.Name = "textBoxTimeOut";
-            this.textBoxTimeOut.ReadOnly = true;
-            this.textBoxTimeOut.Size = new Size(100, 20);
-            this.textBoxTimeOut.TabIndex = 7;
-            this.label3.AutoSize = true;
-            this.label3.Location = new Point(5, 48);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(47, 13);
-            this.label3.TabIndex = 6;
-            this.label3.Text = "TimeOut";
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(5, 22);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(47, 13);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "FolderID";
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(223, 22);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(40, 13);
-            this.label2.TabIndex = 2;
-            this.label2.Text = "Cookie";
-            this.textBoxCookie.BackColor = SystemColors.Window;
-            this.textBoxCookie.Location = new Point(321, 19);
-            this.textBoxCookie.Name = "textBoxCookie";
-            this.textBoxCookie.ReadOnly = true;
-            this.textBoxCookie.Size = new Size(100, 20);
-            this.textBoxCookie.TabIndex = 3;
+            SetUpLabel(this.label6, "label6", "SecLocalContents", new Point(5, 100), new Size(94, 13), 22);
+            SetUpReadOnlyTextBox(this.textBoxSecLocalContents, "textBoxSecLocalContents", new Point(115, 97), 307, 23);
+            SetUpLabel(this.label5, "label5", "PrimaryLocalContents", new Point(5, 74), new Size(109, 13), 20);
+            SetUpReadOnlyTextBox(this.textBoxPrimaryLocalContents, "textBoxPrimaryLocalContents", new Point(115, 71), 307, 21);
+            SetUpReadOnlyTextBox(this.textBoxFolderId, "textBoxFolderId", new Point(115, 19), 100, 1);
+            SetUpReadOnlyTextBox(this.textBoxTimeOut, "textBoxTimeOut", new Point(115, 45), 100, 7);
+            SetUpLabel(this.label3, "label3", "TimeOut", new Point(5, 48), new Size(47, 13), 6);
+            SetUpLabel(this.label1, "label1", "FolderID", new Point(5, 22), new Size(47, 13), 0);
+            SetUpLabel(this.label2, "label2", "Cookie", new Point(223, 22), new Size(40, 13), 2);
+            SetUpReadOnlyTextBox(this.textBoxCookie, "textBoxCookie", new Point(321, 19), 100, 3);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Transparent;
@@ -143,5 +97,25 @@
             this.groupBoxBrowserInfo.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private static void SetUpLabel(Label label, string name, string text, Point location, Size size, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        private static void SetUpReadOnlyTextBox(TextBox textBox, string name, Point location, int width, int tabIndex)
+        {
+            textBox.BackColor = SystemColors.Window;
+            textBox.Location = location;
+            textBox.Name = name;
+            textBox.ReadOnly = true;
+            textBox.Size = new Size(width, 20);
+            textBox.TabIndex = tabIndex;
+        }
     }
 }
